The four arrow buttons on the Leader's communicator screen are drawn but do almost nothing. A tap on the forward arrow is swallowed, and taps on the other three fall through to the checks below. Directing an ally still means Direct, then a direction, on the button row.

Make the arrow pad work. With a scanned, friendly, non-native ally selected, forward, reverse, left and right should send Advance, Retreat, Left and Right. Each press is logged as the same choice on the Direct row would be. The arrows should look usable only when they are. Pausing should block them, and a tap with no ally should warn.

A tap where two arrows overlap should go to the nearer arrow. A direction order should cancel any Defend or Attack target still waiting for that ally. This applies to orders from the pad and from the Direct sub-menu.

Today the movement pad is decoration. DrawControlArea paints the arrow drawable four times at alpha 96 into forward_button, reverse_button, left_button and right_button. It turns the drawable with pairs of canvas.Rotate calls that undo each other. ProcessControlAreaClick has a single line for the pad: if forward_button contains the tap it returns. A tap on the reverse, left or right arrow is not tested at all and drops through to the blaster_button check. So the screen shows a direction control that cannot direct anything.

The orders themselves already exist. HandleAllyDirectComms turns choice 0 to 3 into HAIL_ALLY_ADVANCE + choice and sends it with game.CommsMessageSent(8, obj, …). EnemyObject probably reacts to those order numbers by moving. Since that handler returns false, HandleCommunicator logs the press under COMMUNICATOR_ALLY_DIRECT. The pad's four buttons map one-to-one onto the first four choices of that row. So the feature is mostly wiring, not new behaviour, and the arrows should reuse the same order path and log format, not invent a parallel one.

I want one place that decides whether the pad applies. Testing communicator == COMMUNICATOR_ALLY is tempting but wrong. The communicator switch in DrawControlArea deliberately keeps ALLY, ALLY_DIRECT and BARGAIN_OFFERS unchanged while a target's state shifts. An ally that turns hostile could still leave the row on ALLY for a while. I will add GetDirectableAlly. It returns the selected object only when it is an EnemyObject with scan level above 0 that is not hostile, not surrendered and not native. That is the same test ProcessObjectSelected uses to pick COMMUNICATOR_ALLY, applied to the live object every time. Natives are left out on purpose. Their row only offers Advance, and they refuse risky moves elsewhere, so the pad should not give them Retreat, Left or Right.

The order-sending line moves into SendDirectOrder, which both HandleAllyDirectComms and the new HandleArrowPad call. The existing comment about choice 0 to 4 becoming order 5 to 9 stays true, because the helper still sends HAIL_ALLY_ADVANCE + choice. The Cancel choice keeps going out as order 9 from the sub-menu, and the submenu still drops back to COMMUNICATOR_ALLY after one press.

There is an interaction with pending target picks. Pressing Defend or Attack stores the ally in last_object_target and sets selecting_defend or selecting_attack. The order is completed by a later, different selection in UpdatePlayerScanner. If the player then gives a direction while the ally is still selected, the pending pick survives. The next selection of something else would silently replace the direction with a defend or attack order. A direction is the newer intent, so SendDirectOrder clears last_object_target and both selecting flags when last_object_target is that same ally. Putting this in the shared helper makes the Direct sub-menu behave the same way. The task names that difference because it is visible to the player.

HandleArrowPad sends the order through SendDirectOrder. It then calls AddMessage(COMMUNICATOR_ALLY_DIRECT, choice), so the readout shows the same entry as pressing that choice on the Direct row. The message type for ALLY_DIRECT is probably rendered from that row's labels. If the Direct sub-menu happens to be open when an arrow is used, the arrow has answered it. The communicator then returns to COMMUNICATOR_ALLY, exactly as one press in the sub-menu would.

Hit-testing needs care because the pad rectangles overlap. In the phone layout the forward button spans gridx 7.2 to 8.8 and gridy 5.6 to 7.8 from yoffset. The left button spans gridx 6.2 to 7.8 and gridy 6.7 to 8.9. A "last match wins" loop like the one used for the communicator buttons would let left and right steal the inner corners of forward and reverse. I will pick, among the rectangles that contain the tap, the one whose centre is nearest.

Take gridx = gridy = 100, xoffset 0 and yoffset 1000, and a tap at (750, 1700). It lies in forward (720–880, 1560–1780) and in left (620–780, 1670–1890). The forward centre is (800, 1670), giving a squared distance of 2500 + 900 = 3400. The left centre is (700, 1780), giving 2500 + 6400 = 8900. Forward wins, where a last-match loop would have chosen left. Under the present lines the same tap hits forward_button and simply returns. Under the new lines it sends Advance to the selected ally and logs it. With no ally selected it plays the error sound and shows a warning.

A tap at (650, 1800) lies only in left. Today it is not tested as an arrow and falls through to the blaster check. With the new lines it sends HAIL_ALLY_ADVANCE + 2, that is HAIL_ALLY_LEFT.

The click order matters. The arrow test keeps the position the forward test had, before blaster_button. Any place where an arrow and the blaster button meet still resolves to the arrow, as the forward arrow does today. Like the communicator buttons, the arrows return early when paused. The error branch reuses errorID and SetWarnMessage as the Take Cover recharge warning does. A successful press plays the hail sound as a communicator press does. Blaster mode is untouched: ProcessControlAreaClick hands blaster mode off before reaching the pad, and DrawControlArea returns before drawing it.

For drawing, I replace the hand-paired rotations with a loop over an arrow_buttons array built in the constructor from the four existing rectangles. A parallel arrow_angles table holds 0, 180, 270 and 90. Each arrow is drawn between canvas.Save and canvas.Restore, with a rotation about the rectangle's centre when the angle is not zero. The angles match the current ones: reverse 180, left 270, right 90. The stale comment about each Rotate being undone by a partner goes away with those calls. The new comment explains that Restore leaves the canvas unrotated for the text drawn afterwards.

Alpha is 96 today. I keep 96 as the disabled value so the pad looks exactly as it does now when no ally is selected. When GetDirectableAlly finds an ally the arrows draw brighter, at 224. The alpha still goes back to 255 afterwards, as before.

The existing field names forward_button and friends stay, since the constructor and layout already rely on them. The array only references them. No constant used elsewhere changes: HAIL_ALLY_ADVANCE through HAIL_ALLY_RIGHT keep their values, and the EnemyObject code that switches on them keeps working. The order goes through the same CommsMessageSent overload with the same type 8, so nothing on the wire changes.

A test should pin down several things. First, the nearest-centre choice for overlapping points such as the example above. Second, with a friendly scanned ally selected, an arrow press adds exactly one message and its comm is COMMUNICATOR_ALLY_DIRECT. Third, with nothing selected, or with a hostile or native target selected, GetMessageCount does not change. Fourth, a pending Defend pick on that ally is cleared by a direction order.

@@ -67,6 +67,17 @@
                 new string[]{ "Advance", "Retreat", "Left", "Right", "Cancel" },
                 new string[]{ "Creds", "Energy", "Healing", "Tech", "Extra" }
             };
+        /// <summary>
+        /// The arrow pad in button order: forward, reverse, left, right. Index i sends the order
+        /// HAIL_ALLY_ADVANCE + i, the same as the first four choices of the ALLY_DIRECT row. The
+        /// arrow drawable points forward, so each button turns it by its angle.
+        /// </summary>
+        static readonly float[] arrow_angles = { 0, 180, 270, 90 };
+        /// <summary>
+        /// The arrows are drawn faint until a scanned ally is selected and they can be used.
+        /// </summary>
+        private const int ARROW_ALPHA_DISABLED = 96;
+        private const int ARROW_ALPHA_ENABLED = 224;
         private AwayTeamScenario scenario;
         private readonly Android.Graphics.RectF[] four_buttons = new Android.Graphics.RectF[4];
 
@@ -83,6 +94,7 @@
         private readonly Android.Graphics.RectF reverse_button;
         private readonly Android.Graphics.RectF left_button;
         private readonly Android.Graphics.RectF right_button;
+        private readonly Android.Graphics.RectF[] arrow_buttons;
         /// <summary>
         /// -1 means idle; see UpdatePlayerScanner for the other states.
         /// </summary>
@@ -150,6 +162,7 @@
                 left_button = new RectF(xoffset + gridx * 6.2f, yoffset + gridy * 6.7f, xoffset + gridx * 7.8f, yoffset + gridy * 8.9f);
                 right_button = new RectF(xoffset + gridx * 8.2f, yoffset + gridy * 6.7f, xoffset + gridx * 9.8f, yoffset + gridy * 8.9f);
             }
+            arrow_buttons = new RectF[] { forward_button, reverse_button, left_button, right_button };
 
             hailID = soundPool.Load(context, Resource.Raw.destroy, 0);
             alarmID = soundPool.Load(context, Resource.Raw.cold_war_2, 0);
@@ -484,9 +497,58 @@
             EnemyObject obj = (EnemyObject)GetObjectSelected();
             // Choice 0-4 becomes order 5-9: ADVANCE, RETREAT, LEFT, RIGHT, then Cancel, which has
             // no constant. One press returns to the ALLY row.
-            game.CommsMessageSent(8, obj, HAIL_ALLY_ADVANCE + choice);
+            SendDirectOrder(obj, choice);
             communicator = COMMUNICATOR_ALLY;
             return false;
+        }
+
+        /// <summary>
+        /// Sends direction order HAIL_ALLY_ADVANCE + choice to obj, from the Direct row or the arrow
+        /// pad.
+        /// </summary>
+        private void SendDirectOrder(EnemyObject obj, int choice)
+        {
+            game.CommsMessageSent(8, obj, HAIL_ALLY_ADVANCE + choice);
+            // A direction order replaces any Defend or Attack target still waiting to be picked
+            // for this ally; otherwise the next selection would override the direction.
+            if (last_object_target == obj)
+            {
+                last_object_target = null;
+                selecting_defend = false;
+                selecting_attack = false;
+            }
+        }
+
+        /// <summary>
+        /// The selected object when the arrow pad can direct it: a scanned EnemyObject that is
+        /// neither hostile, surrendered nor native, as ProcessObjectSelected picks the ALLY row.
+        /// Otherwise null.
+        /// </summary>
+        private EnemyObject GetDirectableAlly()
+        {
+            AwayTeamObject tgt = GetObjectSelected();
+            if (tgt == null || tgt.GetScanLevel() <= 0)
+                return null;
+            EnemyObject eo = tgt as EnemyObject;
+            if (eo == null || eo.IsHostile() || eo.IsSurrendered() || eo.IsNative())
+                return null;
+            return eo;
+        }
+
+        /// <summary>
+        /// Arrow 0-3 (forward, reverse, left, right) sends ADVANCE, RETREAT, LEFT or RIGHT to the
+        /// selected ally. The caller checks GetDirectableAlly first.
+        /// </summary>
+        private void HandleArrowPad(int choice)
+        {
+            EnemyObject obj = GetDirectableAlly();
+            SendDirectOrder(obj, choice);
+            // Logged like the same choice on the ALLY_DIRECT row.
+            AddMessage(COMMUNICATOR_ALLY_DIRECT, choice);
+            // An open Direct sub-menu has been answered by the arrow, so it closes as it would
+            // after one press there.
+            if (communicator == COMMUNICATOR_ALLY_DIRECT)
+                communicator = COMMUNICATOR_ALLY;
         }
 
         private bool HandleBargainOffersComms(int choice) // HAIL_ENEMY_BARGAIN
@@ -835,23 +897,20 @@
             // The arrow drawable is loaded once and shared by all four buttons.
             if (d_arrow == null)
                 d_arrow = AndroidX.Core.Content.ContextCompat.GetDrawable(context, Resource.Drawable.arrow_2R);
-            d_arrow.SetAlpha(96);
-            d_arrow.SetBounds((int)forward_button.Left, (int)forward_button.Top, (int)forward_button.Right, (int)forward_button.Bottom);
-            d_arrow.Draw(canvas);
-            d_arrow.SetBounds((int)reverse_button.Left, (int)reverse_button.Top, (int)reverse_button.Right, (int)reverse_button.Bottom);
-            // Each Rotate is undone by one about the same centre (180+180, 270+90, 90+270),
-            // leaving the canvas unrotated for the text below.
-            canvas.Rotate(180, reverse_button.Left + (reverse_button.Right - reverse_button.Left) / 2, reverse_button.Top + (reverse_button.Bottom - reverse_button.Top) / 2);
-            d_arrow.Draw(canvas);
-            canvas.Rotate(180f, reverse_button.Left + (reverse_button.Right - reverse_button.Left) / 2, reverse_button.Top + (reverse_button.Bottom - reverse_button.Top) / 2);
-            d_arrow.SetBounds((int)left_button.Left, (int)left_button.Top, (int)left_button.Right, (int)left_button.Bottom);
-            canvas.Rotate(270, left_button.Left + (left_button.Right - left_button.Left) / 2, left_button.Top + (left_button.Bottom - left_button.Top) / 2);
-            d_arrow.Draw(canvas);
-            canvas.Rotate(90, left_button.Left + (left_button.Right - left_button.Left) / 2, left_button.Top + (left_button.Bottom - left_button.Top) / 2);
-            d_arrow.SetBounds((int)right_button.Left, (int)right_button.Top, (int)right_button.Right, (int)right_button.Bottom);
-            canvas.Rotate(90, right_button.Left + (right_button.Right - right_button.Left) / 2, right_button.Top + (right_button.Bottom - right_button.Top) / 2);
-            d_arrow.Draw(canvas);
-            canvas.Rotate(270, right_button.Left + (right_button.Right - right_button.Left) / 2, right_button.Top + (right_button.Bottom - right_button.Top) / 2);
+            // The arrows only act on a scanned ally, so they stay faint otherwise.
+            d_arrow.SetAlpha(GetDirectableAlly() != null ? ARROW_ALPHA_ENABLED : ARROW_ALPHA_DISABLED);
+            for (int i = 0; i < arrow_buttons.Length; i++)
+            {
+                RectF r = arrow_buttons[i];
+                d_arrow.SetBounds((int)r.Left, (int)r.Top, (int)r.Right, (int)r.Bottom);
+                // Save and Restore leave the canvas unrotated for the next arrow and the text
+                // below.
+                canvas.Save();
+                if (arrow_angles[i] != 0)
+                    canvas.Rotate(arrow_angles[i], r.Left + (r.Right - r.Left) / 2, r.Top + (r.Bottom - r.Top) / 2);
+                d_arrow.Draw(canvas);
+                canvas.Restore();
+            }
             d_arrow.SetAlpha(255);
 
             paint.TextSize = charHeight;
@@ -927,6 +986,31 @@
                 readout_panel.ScrollTo(y, GetMessageCount(), charHeight);
         }
 
+        /// <summary>
+        /// The arrow rectangles overlap at their inner corners, so a tap goes to the arrow whose
+        /// centre is nearest. Returns -1 when no arrow contains the point.
+        /// </summary>
+        private int FindArrowButton(float x, float y)
+        {
+            int which = -1;
+            float best = float.MaxValue;
+            for (int i = 0; i < arrow_buttons.Length; i++)
+            {
+                RectF r = arrow_buttons[i];
+                if (!r.Contains(x, y))
+                    continue;
+                float dx = x - (r.Left + (r.Right - r.Left) / 2);
+                float dy = y - (r.Top + (r.Bottom - r.Top) / 2);
+                float d = dx * dx + dy * dy;
+                if (d < best)
+                {
+                    best = d;
+                    which = i;
+                }
+            }
+            return which;
+        }
+
         protected override void ProcessControlAreaClick(float x, float y, bool paused)
         {
             // In blaster mode the blaster controls come first, then player selection, then the
@@ -983,8 +1067,25 @@
                 }
                 return;
             }
-            if (forward_button.Contains(x, y))
+            // The arrows are still tested before the blaster button, so where they meet the arrow
+            // wins.
+            int arrow = FindArrowButton(x, y);
+            if (arrow != -1)
+            {
+                if (paused)
+                    return;
+                if (GetDirectableAlly() == null)
+                {
+                    soundPool.Play(errorID, errorVol, errorVol, 0, 0, 1);
+                    SetWarnMessage("Select an ally to direct");
+                }
+                else
+                {
+                    soundPool.Play(hailID, hailVol, hailVol, 0, 0, 1);
+                    HandleArrowPad(arrow);
+                }
                 return;
+            }
             if (blaster_button.Contains(x, y))
             {
                 soundPool.Play(reloadID, reloadVol, reloadVol, 0, 0, 1);
